The currency list always shows rows in whatever order the currencies table returns them, so once the table grows there is no quick way to find a currency by its code or name, or to see which rates are highest or lowest. Users should be able to pick the order from the screen's menu: the order as stored (today's behaviour and still the default), by code, by name, or by rate. The chosen order should hold the next time the list opens. Tapping a row must still open that row's currency.

Today OnCreate builds mCurrencies from a plain SELECT over the currencies table and hands that same list to CurlistAdapter before filling it. The order on screen is therefore exactly the order in which the reader yields rows. No ORDER BY is used, so that is effectively the table's storage order. The user has no say in it, and there is nothing on the screen besides the list and button1.

The tap handler reads mCurrencies[position].Codes. The adapter holds a reference to that same list rather than a copy, which the existing comment says outright. That fact shapes the whole design. Whatever reordering I do has to happen in place on mCurrencies, never by assigning a new list to the field, or the adapter would keep drawing the old list while the click handler indexes the new one, and a tap would open the wrong currency. Sorting in place with List.Sort, or clearing and refilling with AddRange, keeps the adapter, the positions and the click handler in agreement.

One alternative the code suggests is to put the ordering in the SQL: switch the command text to add ORDER BY codes, names or rate. I do not want that. It means reopening the database and rebuilding the list every time the user picks a different order. The rate column is also read as text and trimmed before Convert.ToDecimal, which hints that its stored form may not sort numerically in SQL. Sorting the already-parsed Currency objects in memory on the float Rate avoids both problems. The list is small, and the data is already loaded.

Restoring the stored order needs a bit more care, because once the list has been sorted in place the original order is gone. I keep mStoredOrder, a snapshot copy of mCurrencies taken right after the reader loop finishes. Choosing the stored order clears mCurrencies and refills it from that snapshot. For the name and rate orders I give each comparison a tie-break on Codes, ignoring case. List.Sort is not stable, and rows with equal names or equal rates should not shuffle between runs. Names compare with the current culture ignoring case, because they are display text. Codes compare ordinally ignoring case.

The choice goes in the options menu. It is built in code with IMenu.Add, so no menu resource is needed. The four entries form one checkable group, so the current choice shows a radio mark. The item ids are an offset base plus the sort constant, which makes OnOptionsItemSelected a subtraction and a range check. Any other item id falls through to the base implementation unchanged. This probably depends on the activity's theme providing an app bar. The Label suggests one is shown, but that still has to be checked on a device.

Since the activity is NoHistory and is reopened fresh from CurrencyActivity and FinsetActivity, any choice held only in a field would be lost at once. I store the order as an int in a private shared preferences file and read it back in OnCreate. A stored value outside the four known constants, for example from a future build, falls back to the stored order rather than throwing or leaving the list unsorted.

A short example. Suppose the table holds USD, EUR and GBP in that order, with names "US Dollar", "Euro" and "British Pound" and rates 1, 0.92 and 0.79. Under the present lines the list always reads USD, EUR, GBP. With the new lines and no saved preference it still reads USD, EUR, GBP, because the default is the stored order. Choosing the name order gives GBP, EUR, USD. Choosing the rate order also gives GBP, EUR, USD, since the rates rise from 0.79 through 0.92 to 1. If a second row also had rate 0.92 with code CHF, it would sort before EUR because of the code tie-break. Choosing the stored order again gives back USD, EUR, GBP from the snapshot. Tapping the first row after a name sort opens GBP, because position 0 of mCurrencies is GBP.

On the initial load I sort after the reader loop and before the first layout, so no notify call is needed there, just as the existing comment explains for the added rows. A re-sort from the menu happens after the RecyclerView has laid out, so that path calls NotifyDataSetChanged on the adapter. I extend the adapter comment to say so. The file's header comment describes the screen as listing every row, and I add a sentence about the chosen order so it stays accurate. button1 and the "codes" extra are untouched.

Edge cases. If the table is empty, the snapshot is empty and every order yields an empty list with nothing to compare. Null names or codes cannot occur, because each value goes through ToString().Trim() before being stored, and string.Compare handles nulls anyway. If Convert.ToDecimal throws on an empty rate, OnCreate fails before any of the sorting runs, which is the same behaviour as today. Persisting with Apply rather than Commit keeps disk I/O off the UI thread.

A test should pin down four things. The default, with no saved preference, is exactly the database order. Each menu choice produces the expected order, including the tie-breaks. The stored order comes back exactly after any other sort. And after a sort, the "codes" extra sent on a tap matches the row that was tapped. A second test should reopen the activity and check that the saved order is applied on load.

@@ -3,7 +3,8 @@
  * currency. OnCreate attaches the adapter to mCurrencies first and then fills that same list from
  * the database, so the rows appear at the first layout. A tap on a row passes that row's code as
  * the "codes" extra, and button1 passes null instead. NoHistory drops this activity from the back
- * stack once another one starts.
+ * stack once another one starts. The options menu orders the rows as stored, by code, by name
+ * or by rate; the choice is saved in shared preferences and applied on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         RecyclerView.LayoutManager mLayoutManager;
         CurlistAdapter mAdapter;
         List<Currency> mCurrencies;
+        List<Currency> mStoredOrder;
+
+        const int SortStored = 0;
+        const int SortByCode = 1;
+        const int SortByName = 2;
+        const int SortByRate = 3;
+        const int MenuIdBase = 100;
+        const string SortPrefsName = "curlist";
+        const string SortPrefKey = "sort_order";
+
+        int sortOrder = SortStored;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,7 +62,8 @@
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
             // The adapter keeps a reference to mCurrencies, so rows added below in OnCreate show
-            // up without a notify call.
+            // up without a notify call. Sorting is done in place on this list for the same reason;
+            // a re-sort from the menu after layout notifies the adapter.
             mAdapter = new CurlistAdapter(mCurrencies);
             mAdapter.ItemClick += (sender, position) =>
             {
@@ -91,6 +104,11 @@
 
             connection.Close();
 
+            // Keep the database order so "Stored order" can bring it back after any other sort.
+            mStoredOrder = new List<Currency>(mCurrencies);
+            sortOrder = LoadSortOrder();
+            SortCurrencies();
+
             button1 = FindViewById<Button>(Resource.Id.button1);
             button1.Click += Button1_Click;
 
@@ -106,5 +124,73 @@
             StartActivity(intent);
        
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuIdBase + SortStored, 0, "Stored order");
+            menu.Add(0, MenuIdBase + SortByCode, 1, "Sort by code");
+            menu.Add(0, MenuIdBase + SortByName, 2, "Sort by name");
+            menu.Add(0, MenuIdBase + SortByRate, 3, "Sort by rate");
+            menu.SetGroupCheckable(0, true, true);
+            menu.FindItem(MenuIdBase + sortOrder).SetChecked(true);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            int chosen = item.ItemId - MenuIdBase;
+            if (chosen >= SortStored && chosen <= SortByRate)
+            {
+                sortOrder = chosen;
+                item.SetChecked(true);
+                SaveSortOrder();
+                SortCurrencies();
+                mAdapter.NotifyDataSetChanged();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void SortCurrencies()
+        {
+            // Ties fall back to the code so equal names or rates keep a fixed order.
+            switch (sortOrder)
+            {
+                case SortByCode:
+                    mCurrencies.Sort((a, b) => string.Compare(a.Codes, b.Codes, StringComparison.OrdinalIgnoreCase));
+                    break;
+                case SortByName:
+                    mCurrencies.Sort((a, b) =>
+                    {
+                        int c = string.Compare(a.Names, b.Names, StringComparison.CurrentCultureIgnoreCase);
+                        return c != 0 ? c : string.Compare(a.Codes, b.Codes, StringComparison.OrdinalIgnoreCase);
+                    });
+                    break;
+                case SortByRate:
+                    mCurrencies.Sort((a, b) =>
+                    {
+                        int c = a.Rate.CompareTo(b.Rate);
+                        return c != 0 ? c : string.Compare(a.Codes, b.Codes, StringComparison.OrdinalIgnoreCase);
+                    });
+                    break;
+                default:
+                    mCurrencies.Clear();
+                    mCurrencies.AddRange(mStoredOrder);
+                    break;
+            }
+        }
+
+        private int LoadSortOrder()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SortPrefsName, FileCreationMode.Private);
+            int saved = prefs.GetInt(SortPrefKey, SortStored);
+            return (saved >= SortStored && saved <= SortByRate) ? saved : SortStored;
+        }
+
+        private void SaveSortOrder()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SortPrefsName, FileCreationMode.Private);
+            prefs.Edit().PutInt(SortPrefKey, sortOrder).Apply();
+        }
     }
 }
